When two cash register consultation windows are open, a search in one changes the other. The filter is shared, so scrolling the first list loads later rows using the second window's criteria and mixes unrelated movements. The employee filter and the advanced search dates leak between windows the same way.

Each window should keep its own search. All rows of a list must match the search that started it, and a new window should start with no employee filter and the default advanced dates. Within one window, the employee must still carry over to the quick, open and closed searches.

The grid here loads its rows in batches. Every search binds a new InfiniteSource, and its handler calls FetchRows each time the grid needs more. FetchRows is static and takes only the event arguments, so it picks up the filter from static fields: srchCxAberto, srchCxFechado, srchDtIni, srchDtFim, caixa and func. updateLinq overwrites those fields just before building the source.

With a single window that mostly works, because the statics always describe the latest search. It breaks once there are two windows. Caixa_Mov_View creates a new Caixa_ConsultaUI and calls Show on it, which does not block, so nothing stops a user from having several open. All of them write the same six fields, and a source bound earlier has no memory of the filter it was created for.

Take window A showing open registers. Its search stores srchCxAberto as true and srchCxFechado as false, and the first batch is right. In window B the user then asks for closed registers, which stores false and true. When A is scrolled, its handler calls FetchRows, which now passes false and true to the BLL. A's list continues with rows of the closed search, appended below rows of the open one, and nothing on screen says so.

An advanced search suffers in the same way. Suppose A searches register 7 from 1 March to 31 March 2024, and B then runs a quick search. The statics go to 1 January 1900 for both dates and to 0 for the register, so A's next batch asks for any register with the placeholder dates. With a filter held per source, A's second batch still asks for register 7 and March, whatever B has done in between.

The employee leaks by another route. The quick, open and closed searches all pass the static func on purpose, so that the employee of the previous search carries over. That is sensible inside one window, but the field belongs to every window, so an employee chosen in A also narrows the next quick search in B. I want to keep the carry-over and confine it to the window where the choice was made.

This also matters for closing a register. CaixaUI_Fechamento keeps the window it came from as formPai and calls callBuscaRapida on it. Today that refresh uses whichever employee was searched last anywhere. With the filter held by the window, the parent refreshes with its own employee. The method stays public and without parameters, so that caller needs no change.

The simplest fix would be to turn the six statics into instance fields and make FetchRows an instance method. That separates the windows, but a source would still read mutable fields at fetch time. The handler probably runs off the UI thread, so a fetch from the old source could catch the fields halfway through a new search and combine, say, new flags with old dates. I prefer one immutable object per search, captured by the handler's lambda. The source then carries its filter for as long as it lives, and FetchRows can stay static because it receives everything it needs.

So I introduce a small private nested class, CaixaMovFiltro, with get-only properties for the two flags, the two dates, the employee and the register. updateLinq takes one of these in place of six loose arguments. It has no other overloads and is private by default, so changing its signature affects only the four search methods next to it. The lambda passes filtro to FetchRows, and that parameter is never reassigned, so the capture is safe.

The window also needs to remember its last filter for the employee carry-over, which is what filtroAtual is for. It starts with both flags false, the 1900 dates, a new Funcionario and register 0, the same values the static fields start with. The three simple searches derive their filter through comSituacao, which sets the flags, resets dates and register, and keeps the employee. Putting the reset in one method also replaces the three repeated pairs of new DateTime(1900, 1, 1).

The advanced search dialog has a half-shared state of its own. sbCaixa and sbFunc are instance fields, but sbDtIni and sbDtFim are static, so a second window opens the dialog with its own register and employee alongside another window's dates. I give the window its own pair of dates, used to fill the dialog and to run the search. The overwrite still happens only when ShowDialog returns true, so cancelling leaves the previous choices as they are.

This has one consequence users may notice. Today the dates outlive the window: close the screen, open it again, and the dialog still offers the last period, though not the last register or employee. From now on a new window offers the 1900 defaults. I think that is right, since the old result was a period without the rest of the search it belonged to, and the task asks for a new window to start clean.

The static fields are public, and I have not checked whether any other screen reads them. Deleting them or making them instance members would break such code at compile time, so I leave them in place and keep writing them exactly when they are written now. Their role shrinks to a record of the last search made by any window. The comments claiming that FetchRows depends on them become false and must change, including the one at the top of the file.

One limit remains: the filter holds a reference to the Funcionario, not a copy. If the dialog modifies the instance it receives through sbFunc instead of returning another one in selFunc, a bound source would see that modification. The present code shares the reference in the same way, so this is no worse, and copying an entity whose members I would have to enumerate is not justified here. It still has to be checked how the dialog builds selFunc.

A test should pin down the separation. Open two windows, run the open search in the first and the closed search in the second, then force another fetch in the first and verify that the BLL receives true and false. A second case runs an advanced search with an employee in one window, then a quick search in each: the first must still pass that employee, the other an empty one. A third checks that the dialog in a fresh window receives 1 January 1900 for both dates after another window has used March. The order argument and the Linhas comparison that decides whether more rows exist are left as they stand.

@@ -1,7 +1,8 @@
 /*
  * Lists cash register movements in a DevExpress grid and offers actions on the selected rows. Each
- * search stores its filter in static fields, then binds a new InfiniteSource whose FetchRows
- * handler reads those statics whenever the grid asks for more rows. Toolbar handlers choose the
+ * search builds an immutable filter, then binds a new InfiniteSource whose FetchRows handler keeps
+ * that filter for every batch, so windows open at the same time do not affect each other's rows.
+ * Toolbar handlers choose the
  * filter (open, closed, quick or advanced search) or act on the selection: view the movement
  * report, close a register, print closing tickets, or open the movement summary. Errors from these
  * actions are written to the bStatus label instead of being rethrown.
@@ -36,15 +37,15 @@
     public partial class Caixa_ConsultaUI : ThemedWindow
     {
         /// <summary>
-        /// Active filter, written by updateLinq and read by the static FetchRows. It has to be
-        /// static because FetchRows has no instance to read from.
+        /// Last search made by any window. updateLinq still writes these fields for code outside
+        /// this class that may read them, but the grid never takes its filter from them.
         /// </summary>
         public static bool srchCxAberto = false;
         public static bool srchCxFechado = false;
 
         /// <summary>
-        /// Values from the last advanced search. They are passed back into the dialog so it opens
-        /// with the previous choices.
+        /// Dates from the last advanced search made by any window. The dialog opens with the dates
+        /// of its own window, not with these.
         /// </summary>
         public static DateTime sbDtIni = new DateTime(1900, 1, 1);
         public static DateTime srchDtIni = new DateTime(1900, 1, 1);
@@ -62,6 +63,54 @@
         /// when the window unloads.
         /// </summary>
         InfiniteSource infiniteSource;
+
+        /// <summary>
+        /// Filter of the last search made in this window. The quick, open and closed searches take
+        /// the employee from it.
+        /// </summary>
+        private CaixaMovFiltro filtroAtual = new CaixaMovFiltro(
+            false, false, CaixaMovFiltro.SemData, CaixaMovFiltro.SemData, new Funcionario(), 0);
+
+        /// <summary>
+        /// Dates of the last advanced search made in this window, passed back into the dialog.
+        /// </summary>
+        private DateTime avancadaDtIni = CaixaMovFiltro.SemData;
+        private DateTime avancadaDtFim = CaixaMovFiltro.SemData;
+
+        /// <summary>
+        /// Criteria of one search. It never changes after it is built, so a source that holds it
+        /// fetches all its batches with the same values.
+        /// </summary>
+        private sealed class CaixaMovFiltro
+        {
+            /// <summary>
+            /// Date used by the searches that do not choose a period.
+            /// </summary>
+            public static readonly DateTime SemData = new DateTime(1900, 1, 1);
+
+            public bool CxAberto { get; }
+            public bool CxFechado { get; }
+            public DateTime DtIni { get; }
+            public DateTime DtFim { get; }
+            public Funcionario Funcionario { get; }
+            public int Caixa { get; }
+
+            public CaixaMovFiltro(bool cxAberto, bool cxFechado, DateTime dtIni, DateTime dtFim, Funcionario funcionario, int caixa)
+            {
+                CxAberto = cxAberto;
+                CxFechado = cxFechado;
+                DtIni = dtIni;
+                DtFim = dtFim;
+                Funcionario = funcionario;
+                Caixa = caixa;
+            }
+
+            /// <summary>
+            /// New filter with the given flags and the same employee, without period or register.
+            /// </summary>
+            public CaixaMovFiltro comSituacao(bool cxAberto, bool cxFechado) =>
+                new CaixaMovFiltro(cxAberto, cxFechado, SemData, SemData, Funcionario, 0);
+        }
 
         public Caixa_ConsultaUI()
         {
@@ -78,46 +127,40 @@
         public void callBuscaRapida()
         {
             // Both flags are false here, so neither the open nor the closed filter is requested.
-            // The static func is passed, so the employee from the previous search carries over.
-            updateLinq(false, false, new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), func);
+            // The employee from the previous search in this window carries over.
+            updateLinq(filtroAtual.comSituacao(false, false));
         }
 
         private void callBuscaCxAbertos()
         {
-            updateLinq(true, false, new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), func);
+            updateLinq(filtroAtual.comSituacao(true, false));
         }
 
         private void callBuscaCxFechados()
         {
-            updateLinq(false, true, new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), func);
+            updateLinq(filtroAtual.comSituacao(false, true));
         }
 
         private void callSuperBusca(DateTime dtIni, DateTime dtFim, int caixa, Funcionario func)
         {
-            // This is the only caller that passes a register code. The other searches leave it at
-            // the default 0.
-            updateLinq(false, false, dtIni, dtFim, func, caixa);
-        }
-
-        void updateLinq(
-            bool cxAberto,
-            bool cxFechado,
-            DateTime dtIni,
-            DateTime dtFim,
-            Funcionario funcionario,
-            int caixa__Codigo = 0)
-        {
-
-            // The statics are set before the source is created because the FetchRows handler reads
-            // them on every fetch, including the first.
-            Caixa_ConsultaUI.srchCxAberto = cxAberto;
-            Caixa_ConsultaUI.srchCxFechado = cxFechado;
-
-            Caixa_ConsultaUI.srchDtIni = dtIni;
-            Caixa_ConsultaUI.srchDtFim = dtFim;
-
-            Caixa_ConsultaUI.caixa = caixa__Codigo;
-            Caixa_ConsultaUI.func = funcionario;
+            // This is the only search that passes a register code. The others leave it at 0.
+            updateLinq(new CaixaMovFiltro(false, false, dtIni, dtFim, func, caixa));
+        }
+
+        void updateLinq(CaixaMovFiltro filtro)
+        {
+            filtroAtual = filtro;
+
+            // The statics only record the last search of any window. The FetchRows handler below
+            // uses the filter it was created with.
+            Caixa_ConsultaUI.srchCxAberto = filtro.CxAberto;
+            Caixa_ConsultaUI.srchCxFechado = filtro.CxFechado;
+
+            Caixa_ConsultaUI.srchDtIni = filtro.DtIni;
+            Caixa_ConsultaUI.srchDtFim = filtro.DtFim;
+
+            Caixa_ConsultaUI.caixa = filtro.Caixa;
+            Caixa_ConsultaUI.func = filtro.Funcionario;
 
             try
             {
@@ -126,7 +169,7 @@
                 var source = new InfiniteSource() { ElementType = typeof(Entity.Models.View.FinanceiroCaixaMovViewModels.FinanceiroCaixaMovForCaixaPdvViewModel) };
                 source.FetchRows += (o, e) =>
                 {
-                    var result = FetchRows(e);
+                    var result = FetchRows(e, filtro);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
                 };
@@ -143,16 +186,16 @@
         }
 
         /// <summary>
-        /// Gets one batch of rows from the BLL using the stored filter plus the sort order taken
-        /// from the grid's fetch request.
-        /// </summary>
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        /// Gets one batch of rows from the BLL using the filter of the source that asks for them
+        /// plus the sort order taken from the grid's fetch request.
+        /// </summary>
+        static FetchRowsResult FetchRows(FetchRowsEventArgs e, CaixaMovFiltro filtro)
         {
             var list = BLL.Financeiro_Caixa_MovBLL.list(
-                Caixa_ConsultaUI.srchCxAberto,
-                Caixa_ConsultaUI.srchCxFechado,
-                Caixa_ConsultaUI.srchDtIni,
-                Caixa_ConsultaUI.srchDtFim, caixa, func, CommonBLL.customOrderBy(e, BLL.Financeiro_Caixa_MovBLL.getCustomOrderBy));
+                filtro.CxAberto,
+                filtro.CxFechado,
+                filtro.DtIni,
+                filtro.DtFim, filtro.Caixa, filtro.Funcionario, CommonBLL.customOrderBy(e, BLL.Financeiro_Caixa_MovBLL.getCustomOrderBy));
             var data = list.ToArray();
             // More rows are reported only when the batch size equals the user's Linhas setting.
             // For example, with Linhas set to 50, a batch of 50 rows makes the grid fetch again,
@@ -179,19 +222,22 @@
         {
             try
             {
-                // The dialog opens pre-filled with the last advanced-search values. They are
-                // overwritten and a search runs only when the dialog returns true.
-                using (var Caixa_ConsultaUI_SuperBusca = new Caixa_ConsultaUI_SuperBusca(sbCaixa, sbFunc, sbDtIni, sbDtFim))
+                // The dialog opens pre-filled with the last advanced-search values of this window.
+                // They are overwritten and a search runs only when the dialog returns true.
+                using (var Caixa_ConsultaUI_SuperBusca = new Caixa_ConsultaUI_SuperBusca(sbCaixa, sbFunc, avancadaDtIni, avancadaDtFim))
                 {
                     if (Caixa_ConsultaUI_SuperBusca.ShowDialog() == true)
                     {
                         sbCaixa = Caixa_ConsultaUI_SuperBusca.selCaixa.Codigo;
                         sbFunc = Caixa_ConsultaUI_SuperBusca.selFunc;
 
-                        sbDtIni = Caixa_ConsultaUI_SuperBusca.dtAberturaIN;
-                        sbDtFim = Caixa_ConsultaUI_SuperBusca.dtAberturaFN;
-
-                        callSuperBusca(sbDtIni, sbDtFim, sbCaixa, sbFunc);
+                        avancadaDtIni = Caixa_ConsultaUI_SuperBusca.dtAberturaIN;
+                        avancadaDtFim = Caixa_ConsultaUI_SuperBusca.dtAberturaFN;
+
+                        sbDtIni = avancadaDtIni;
+                        sbDtFim = avancadaDtFim;
+
+                        callSuperBusca(avancadaDtIni, avancadaDtFim, sbCaixa, sbFunc);
                     }
                 }
             }
